Each row of RegistroRecebiveisUnidade records a payload sent for a unit, but the model can only say whether two rows agree in every column. Two records of the same content sent twice differ in their key, so they never compare equal, and code looking for repeated submissions has to pick and compare the columns itself. We want the model to tell when two records carry the same submission for the same unit, ignoring the key, the registration data and the response, both for a single pair and when de-duplicating or grouping collections. Existing equality, hashes, serialization and column mapping must stay as they are.

The class gives value equality over all eleven properties. The typed Equals starts with Num_rru, DataCad_rru and UsrCad_rru, then goes through the unit columns, the payloads, the operation type and the external reference, and all of them have to match. That is the right answer to the question of whether two objects hold the same row, and I want to keep it.

It is the wrong answer to a question this table naturally raises, which is whether the same content has been sent for a unit more than once. Num_rru is the key, so two stored rows have different values there, and the first comparison in Equals already fails. Whatever the payloads contain, two separate rows can never be reported as matching.

An example shows the gap. Take record A with Num_rru 10 and record B with Num_rru 11, both with EmpresaUnid_rru 1, NumProdUnid_rru 20, NumPerUnid_rru 3, the same TipoOperacao_rru, the same RefExtEmpreendimento_rru and identical bodies, but with different responses. Today A.Equals(B) compares 10 with 11 and returns false. With the new comparison, A.MesmoEnvio(B) skips Num_rru and PayloadResponse_rru, finds the other seven values equal and returns true, while A.Equals(B) still returns false.

The main decision is which columns make up a submission. I take the three unit columns, PayloadBody_rru, TipoOperacao_rru, RefExtEmpreendimento_rru and PayloadBodyCompleto_rru, because they say what was sent and for which unit. I leave out Num_rru, DataCad_rru and UsrCad_rru, which identify and register the row, and PayloadResponse_rru, which by its name holds what came back. If the response counted, a first attempt that failed and a second that succeeded would look like different submissions, and that is probably the pair a caller most wants to find.

Relaxing Equals itself would be shorter, but it would change the result for every existing caller and break the agreement with GetHashCode that the header comment describes. A separate comparison leaves that contract alone. It also makes the choice explicit at the call site, where the reader sees that only the submission is being compared.

A method for one pair is not enough, because finding repeats in a list means hashing or grouping. I therefore put the logic in an IEqualityComparer over IRegistroRecebiveisUnidade, exposed as ComparadorPorEnvio, and let MesmoEnvio delegate to it. Distinct, GroupBy and HashSet all accept such a comparer. Since IEqualityComparer is contravariant, one typed on the interface also serves collections of the concrete class.

The shape of the new members matters because this is a mapped class. A mapper that reflects over public properties could take a new one, even a static one, for a column and include it in its SQL. I have not checked how the mapper behind these attributes selects properties, so I avoid the question by using a static readonly field and a method. Neither carries DataMember, so the data contract gains no member either. I also leave the interface as it is: it carries the same Table mapping, and a new member there would force every other implementer to change.

Inside Equals, I replace the seven submission comparisons with a call to MesmoEnvio and keep the four remaining columns written out. The conjunction still covers all eleven properties, so its result is the same for any pair; only the order in which the values are read differs. This way the submission columns are listed for comparison in one place only. The cost is that someone who later narrows the submission comparison also narrows equality, so I say in the doc comment of Equals that a column dropped there must be compared in Equals directly.

The comparer needs its own hash, built from exactly the seven columns it compares. Reusing the record's GetHashCode would be a bug: it includes Num_rru, so A and B from the example would usually land in different buckets, and Distinct would keep both even though the comparer calls them equal. I use the same HashCode helper chain as the record does, and I leave the record's own GetHashCode untouched.

For null, the comparer treats two null references as equal and a null against a record as unequal, and it hashes null to 0 so that the two methods agree. As a result MesmoEnvio(null) returns false, just as Equals does for null. String values keep the semantics of the == operator: comparison is ordinal, two null strings match, and a null string does not match an empty one.

There is a limit worth stating. Payload bodies are compared as text, so two JSON documents that differ only in whitespace or property order count as different submissions, and so do bodies that embed a timestamp. Parsing the payload would tie this model to a format that nothing here declares, so I stay with exact text. The hash also follows mutable properties, which means a record must not be changed while it sits in a set built with this comparer.

A test should pin down the A and B pair: Equals false, MesmoEnvio true, and Distinct with ComparadorPorEnvio yielding one element. It should then vary each of the seven columns in turn, for instance NumPerUnid_rru 3 against 4, and expect false from both methods. It should vary each of the four ignored columns and expect MesmoEnvio true, Equals false and equal comparer hashes. Two records alike in all eleven properties should still be equal under Equals, and the null cases need one assertion each.

@@ -3,13 +3,16 @@
  * over all eleven properties. Equals(object) hands off to the typed Equals, and GetHashCode chains
  * the same eleven properties through the HashCode helper, so the two stay in step. Every property
  * is settable and takes part in the hash, so an instance's hash changes whenever any property is
- * set.
+ * set. A second, narrower comparison covers only the seven properties that describe what was sent
+ * for a unit, so that repeated submissions can be found. It is offered as a static field and a
+ * method, not as a property, so that nothing new looks like a column of the table.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -18,6 +21,14 @@
     [DataContract]
     public class RegistroRecebiveisUnidade : IEquatable<IRegistroRecebiveisUnidade>, IRegistroRecebiveisUnidade, IDataBase
     {
+        /// <summary>
+        /// Compares records by what was sent: the three unit columns, the operation type, the
+        /// external reference and both payload bodies. Num_rru, DataCad_rru, UsrCad_rru and
+        /// PayloadResponse_rru are ignored, because they can differ each time the same content is
+        /// sent. Meant for Distinct, GroupBy, HashSet and the like.
+        /// </summary>
+        public static readonly IEqualityComparer<IRegistroRecebiveisUnidade> ComparadorPorEnvio
+            = new ComparadorEnvio();
 
         /// <summary>
         /// Num_rru is the only property marked [Key]; every other property is an ordinary column.
@@ -65,8 +76,9 @@
             => Equals(obj as IRegistroRecebiveisUnidade);
 
         /// <summary>
-        /// Equality compares all the fields hashed below; null is never equal. A new field left out
-        /// of this comparison would not affect equality.
+        /// Equality compares all the fields hashed below; null is never equal. The fields that
+        /// describe the submission are compared through MesmoEnvio, so a field dropped there must
+        /// be compared here directly, and a new field left out of both would not affect equality.
         /// </summary>
         public bool Equals(IRegistroRecebiveisUnidade other) {
             if (other is null) {
@@ -77,15 +89,17 @@
             return Num_rru == other.Num_rru
                 && DataCad_rru == other.DataCad_rru
                 && UsrCad_rru == other.UsrCad_rru
-                && EmpresaUnid_rru == other.EmpresaUnid_rru
-                && NumProdUnid_rru == other.NumProdUnid_rru
-                && NumPerUnid_rru == other.NumPerUnid_rru
-                && PayloadBody_rru == other.PayloadBody_rru
                 && PayloadResponse_rru == other.PayloadResponse_rru
-                && TipoOperacao_rru == other.TipoOperacao_rru
-                && RefExtEmpreendimento_rru == other.RefExtEmpreendimento_rru
-                && PayloadBodyCompleto_rru == other.PayloadBodyCompleto_rru;
+                && MesmoEnvio(other);
         }
+
+        /// <summary>
+        /// True when both records carry the same submission for the same unit, even if they are
+        /// different rows with different responses; null never matches. Payload bodies are compared
+        /// as exact text. See ComparadorPorEnvio for the columns involved.
+        /// </summary>
+        public bool MesmoEnvio(IRegistroRecebiveisUnidade other)
+            => ComparadorPorEnvio.Equals(this, other);
 
         /// <summary>
         /// Hashes exactly the fields Equals compares, so equal records give equal hashes; don't
@@ -112,5 +126,42 @@
         Type IDataBase.GetType()
         => GetType();
 
+        /// <summary>
+        /// Equals and GetHashCode must cover the same seven columns, otherwise records that match
+        /// could be kept apart by hash-based collections.
+        /// </summary>
+        private sealed class ComparadorEnvio : IEqualityComparer<IRegistroRecebiveisUnidade>
+        {
+            public bool Equals(IRegistroRecebiveisUnidade x, IRegistroRecebiveisUnidade y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (x is null || y is null) {
+                    return false;
+                }
+                return x.EmpresaUnid_rru == y.EmpresaUnid_rru
+                    && x.NumProdUnid_rru == y.NumProdUnid_rru
+                    && x.NumPerUnid_rru == y.NumPerUnid_rru
+                    && x.PayloadBody_rru == y.PayloadBody_rru
+                    && x.TipoOperacao_rru == y.TipoOperacao_rru
+                    && x.RefExtEmpreendimento_rru == y.RefExtEmpreendimento_rru
+                    && x.PayloadBodyCompleto_rru == y.PayloadBodyCompleto_rru;
+            }
+
+            public int GetHashCode(IRegistroRecebiveisUnidade obj) {
+                if (obj is null) {
+                    return 0;
+                }
+                return HashCode.Start
+                    .Hash(obj.EmpresaUnid_rru)
+                    .Hash(obj.NumProdUnid_rru)
+                    .Hash(obj.NumPerUnid_rru)
+                    .Hash(obj.PayloadBody_rru)
+                    .Hash(obj.TipoOperacao_rru)
+                    .Hash(obj.RefExtEmpreendimento_rru)
+                    .Hash(obj.PayloadBodyCompleto_rru);
+            }
+        }
+
     }
 }
